The property details popup always lists every property group. The logic asks for the whole set, and neither the code that opens the window nor the view can ask for less. We want an opener to be able to choose which groups are shown, by their position in the full list, and to change that choice while the window is open, with the view told to rebuild. The view must also be able to get the right list prefab for each displayed group, because the skill group uses its own. Opening the window without a choice must behave exactly as it does today.

PropGroup is the only member of this logic that returns the property groups, and it has no input. Each read calls GetRoleInfoWndPropertyGroup with an array holding the single id -1 and returns whatever comes back. The constructor takes only the CMoudlePlay object, so an opener has nowhere to say that it wants, for example, only the skill group. The popup is therefore all or nothing.

The obvious route is to replace the -1 with ids supplied by the caller, since the query already takes an int array. I decide against it for two reasons. The -1 probably means "all groups", but how the query treats other ids, or several at once, still has to be checked. More importantly, a narrowed query loses the position that each group has in the full list, and that position matters to the view.

It matters because of how the view picks its list prefabs. UiRolePropertyMoreDesigner reads PropGroup and uses const_strSkillPanel when its index is 4 and const_strAttrPanelPath otherwise. That index is probably the position in the list it has just read. Once groups are left out, the positions shift, and the skill group would get the attribute prefab, or an attribute group would get the skill prefab.

So I select by position in the full list and keep the query as it is. The logic then knows the full position of every displayed group and can answer the prefab question itself. This class already holds the prefab path constants, so the skill position belongs here too, as const_iSkillGroupIndex with the value 4. GetPropPanelPath takes an index into the displayed list, maps it back to the full position and returns the matching path.

The selection lives in m_ltShowGroup, where null means that everything is shown. The existing one-argument constructor leaves it null, and in that case PropGroup returns the query result untouched, the same list object with the same order. UiRolePropertyLogic opens the window through that constructor, so it keeps today's behaviour without any change. A second constructor takes the positions as well, for openers that want a narrower window from the start.

BuildShowGroup normalises the input in one place for both the constructor and ShowPropGroups. It drops negative positions and duplicates, then sorts what remains. Sorting means that the groups always appear in their usual order, whatever order the caller wrote them in. It also copies the values, so a caller that later reuses its array cannot alter the selection behind the logic's back.

A concrete case shows the difference. Suppose the query returns six groups at positions 0 to 5. Today PropGroup returns all six, whatever the opener would like. With the input 4, 1, 4, -2, 9 the stored selection becomes 1, 4, 9, and PropGroup returns two lists, the groups at positions 1 and 4, because 9 is not below the count of six.

For that same selection, GetPropPanelPath(0) maps to position 1 and returns const_strAttrPanelPath, while GetPropPanelPath(1) maps to position 4 and returns const_strSkillPanel. A plain comparison of the displayed index with 4 would give the attribute prefab for both. With no selection, GetPropPanelPath(4) returns const_strSkillPanel and every other index returns const_strAttrPanelPath, which matches the choice the view makes now.

The sort order is what makes that mapping safe. Positions beyond the end of the query result are skipped when PropGroup builds its list, and in a sorted selection they can only sit at the tail. The displayed index therefore always lines up with the same index in m_ltShowGroup. I keep such positions in the selection and do not reject them, because the number of groups is only known once the query runs.

Null and an empty array need different meanings, and the comments should say so. Null restores the full list, which gives callers a way back after narrowing. An empty array, or one holding only negative numbers, shows no groups at all. Treating empty as "everything" would surprise a caller that computes its positions and ends up with none.

Changing the selection while the window is open needs a signal, because nothing tells the view to read PropGroup again. I add EventPropGroupChange as a public delegate field in the same style as EventSpritePropertyChange, and ShowPropGroups raises it after the new selection is stored. A handler that reads PropGroup therefore sees the new groups. If nobody has subscribed, the selection is still kept and applies to the next read.

Property changes keep flowing as before. OnSpritePropertyChange passes on the whole arrPropList for the player's own sprite, including values that belong to hidden groups. Filtering it would need a link from property id to group position, which this class does not have. A view with a narrowed list should therefore expect changes for properties it does not display. I say so in the comments, and I also note in Open that prefab registration does not depend on the selection, since that can change later.

The view needs a follow-up before any opener passes a selection. It should ask GetPropPanelPath instead of comparing its index with 4, and it should rebuild its panels on EventPropGroupChange. Until then nothing changes on screen, because the current opener makes no selection. PropGroup still runs a full query on every read, narrowed or not, so the advice to store the result before looping over it stands.

Tests should pin down that PropGroup without a selection returns exactly what the query returns, and that the input 4, 1, 4, -2, 9 yields positions 1 and 4 in that order. They should check the prefab path for each displayed index, both with and without a selection. They should also confirm that null restores all groups, that an empty array gives an empty list, and that EventPropGroupChange fires once per ShowPropGroups call, with the new selection already readable.

@@ -3,7 +3,9 @@
  * its own prefab set. Open registers the details window as EUi and five element and list prefabs
  * as EPanel, then hooks FightLogic's property-change event. Close unhooks it. Changes for the
  * player's own sprite are passed on to the view through EventSpritePropertyChange. PropGroup runs
- * a fresh query on each read. The window reports the pop-up level.
+ * a fresh query on each read and returns all groups, or only those chosen by position through the
+ * constructor or ShowPropGroups. EventPropGroupChange tells the view that the choice changed. The
+ * window reports the pop-up level.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -19,6 +21,8 @@
         #region 引用
         // 战斗逻辑对象
         private CMoudlePlay m_iMoudleplay;
+        // 需要显示的属性组序号, 升序且不重复, null表示显示全部
+        private List<int> m_ltShowGroup = null;
         #endregion
 
         #region 属性
@@ -42,6 +46,9 @@
         // 属性资源名称-白线Model
         public const string const_strWhitelinePath
             = "Assets/Source_UI/UISource/Source_Prefab/package_ui_RoleInfoWindow/RoleAttributDetails_lineModel.prefab";
+        // 技能组在全部属性组中的序号, 该组使用技能Panle
+        public const int const_iSkillGroupIndex = 4;
+
         public CMoudlePlay MoudlePlay
         {
             get
@@ -55,9 +62,25 @@
         {
             get
             {
-                // Asks for group id -1 and builds a new array and query on every read. Callers
-                // that loop over the result should store it first.
-                return m_iMoudleplay.LogicUi.GetRoleInfoWndPropertyGroup(new int[] { -1 });
+                // Asks for group id -1 and builds a new array and query on every read, also when
+                // only some groups are shown. Callers that loop over the result should store it
+                // first.
+                List<List<PropertyData>> ltAllGroup = m_iMoudleplay.LogicUi.GetRoleInfoWndPropertyGroup(new int[] { -1 });
+                if (m_ltShowGroup == null)
+                {
+                    return ltAllGroup;
+                }
+
+                List<List<PropertyData>> ltResult = new List<List<PropertyData>>();
+                foreach (int iGroup in m_ltShowGroup)
+                {
+                    // Positions past the end of the full list are skipped.
+                    if (iGroup < ltAllGroup.Count)
+                    {
+                        ltResult.Add(ltAllGroup[iGroup]);
+                    }
+                }
+                return ltResult;
             }
         }
         #endregion
@@ -69,6 +92,13 @@
         /// </summary>
         public DelegateSpritePropertyChange EventSpritePropertyChange;
 
+        public delegate void DelegatePropGroupChange();
+        /// <summary>
+        /// Raised by ShowPropGroups after the new choice is stored, so a view that handles it can
+        /// read PropGroup again and rebuild its panels.
+        /// </summary>
+        public DelegatePropGroupChange EventPropGroupChange;
+
         #endregion
 
         #region 构造方法
@@ -76,6 +106,15 @@
         {
             m_iMoudleplay = iMoudleplay;
         }
+
+        /// <summary>
+        /// Creates the logic with only some groups shown. See ShowPropGroups for the positions.
+        /// </summary>
+        public UiRolePropertyMoreLogic(CMoudlePlay iMoudleplay, int[] arrShowGroup)
+            : this(iMoudleplay)
+        {
+            m_ltShowGroup = BuildShowGroup(arrShowGroup);
+        }
         #endregion
 
         #region Ui打开关闭
@@ -86,7 +125,8 @@
         public override void Open()
         {
             // The window prefab is registered as EUi and the element and list prefabs as EPanel,
-            // all before base.Open.
+            // all before base.Open. This does not depend on the shown groups, because the choice
+            // can change while the window is open.
             AddNeedResources(const_strPropertyWindow, TUiResourceType.EUi);
             AddNeedResources(const_strSkillItem, TUiResourceType.EPanel);
             AddNeedResources(const_strAttrItem, TUiResourceType.EPanel);
@@ -110,6 +150,54 @@
             base.Close();
         }
 
+        #region 属性组选择
+        /// <summary>
+        /// Chooses the groups that PropGroup returns, by their position in the full list. Null
+        /// shows all groups and an empty array shows none. The groups keep their usual order.
+        /// </summary>
+        public void ShowPropGroups(int[] arrShowGroup)
+        {
+            m_ltShowGroup = BuildShowGroup(arrShowGroup);
+
+            if (EventPropGroupChange != null)
+            {
+                EventPropGroupChange.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list prefab for a group, given its index in the list from PropGroup.
+        /// </summary>
+        public string GetPropPanelPath(int iShowIndex)
+        {
+            // The choice is sorted, so skipped positions sit at its end and the indexes match.
+            int iGroup = m_ltShowGroup == null ? iShowIndex : m_ltShowGroup[iShowIndex];
+            return iGroup != const_iSkillGroupIndex ? const_strAttrPanelPath : const_strSkillPanel;
+        }
+
+        /// <summary>
+        /// Copies the positions without negative or repeated ones, in ascending order.
+        /// </summary>
+        private static List<int> BuildShowGroup(int[] arrShowGroup)
+        {
+            if (arrShowGroup == null)
+            {
+                return null;
+            }
+
+            List<int> ltGroup = new List<int>();
+            foreach (int iGroup in arrShowGroup)
+            {
+                if (iGroup >= 0 && !ltGroup.Contains(iGroup))
+                {
+                    ltGroup.Add(iGroup);
+                }
+            }
+            ltGroup.Sort();
+            return ltGroup;
+        }
+        #endregion
+
         #region 响应界面属性点变更
         /// <summary>
         /// 响应界面属性点变更
@@ -122,6 +210,7 @@
                 return ;
             }
             
+            // The whole list is passed on, including properties of groups that are not shown.
             if (EventSpritePropertyChange != null)
             {
                 EventSpritePropertyChange.Invoke(aSprite, arrPropList);
